The protocol rule tests mostly check one example per rule. There is one checksum frame, one split point in a frame, one corrupted checksum byte, one or two channel conversions per model, and a single wrap of the message ID. A regression that breaks the rule for other values, such as a payload byte the checksum no longer covers, a parser that finishes a packet too early, or a wrap that works only once, would still pass. Widen the coverage so that each rule is checked across the range the tests already describe. No current check may be removed or loosened.

These tests check the framing and model rules without a device. The helpers define what a frame is. Frame copies the given bytes into a Packet one byte longer and writes CalcCheckSum into the last slot. Feed pushes bytes into a PacketPool one at a time and counts how many ParsePacket rejects. Every current test picks one concrete case. ChecksumMakesTheFrameSumZero checks the frame 6, 64, 1, 255, 16. The split test cuts its seven-byte frame only after the third byte. The drop test corrupts only the checksum byte. Each rule therefore rests on a single point.

The checksum check is the first gap. The current case has a sum of 342, and the test pins the checksum at 170. A checksum that skipped a middle byte, or that used a different length, could still match that frame by chance and fail on others. I want a theory over several frames, each asserting that the whole frame sums to zero modulo 256. I take the two frames already used elsewhere in the file and add two more. The first is 6, 64, 255, 255, 255. Its data sums to 835, which is 67 modulo 256, so the checksum is 189 and the frame sums to 1024. The second is an eight-byte frame, 8, 64, 0, 0, 0, 0, 1. It sums to 73, so its checksum is 183. The same theory also checks that Frame leaves the data bytes untouched and adds exactly one byte, which the helper's own comment already promises.

I leave out a frame whose data sums to a multiple of 256. Whether its checksum byte is 0 or some other value depends on details I would only be guessing at. The sum property holds in either case, but such a frame adds nothing the other four do not already show.

In the parser, the split test shows that three bytes leave the pool incomplete and the remaining four complete it. It does not show that the packet becomes valid only on the last byte. A parser that marked the pool valid one byte early would pass, because the test only checks IsValid after each batch. I want to feed the frame byte by byte, expect every byte to be accepted, and expect IsValid to turn true only at the final index. The existing test also checks only pool[5] == 11. Once the packet is complete I compare every position of the pool with the frame, so a parser that drops or shifts a byte is caught.

The drop test corrupts only the checksum byte. A change to a payload byte after the checksum was computed is the more realistic corruption. It should be caught the same way: the last byte is rejected, IsValid stays false and DataLength returns to 0. I make this a theory over indexes 2, 3 and 4 of Frame(6, 64, 1, 3, 0x0c). I deliberately leave indexes 0 and 1 alone. The file shows that 5 and 65 are rejected as a first byte, so the length byte and most likely the byte at index 1 are validated earlier and would produce a different rejection pattern. The test would then be about something else. Each case ends by feeding a clean frame and expecting a valid packet, as the existing drop test does, so a corrupt payload also leaves the parser ready for the next frame.

For the channel mapping, profile 14 is checked at user 3, user 5, user 15, device 4 and device 3. The comment says user n maps to device 2n, and the profile's output flag is 0xF, four outputs. I want a round trip over user channels 0 to 3. Each should map to 2n and back to n. Every odd device channel from 1 to 7 should give -1. I keep the loop to 0 to 3 because user 5 already gives -1. The mapping probably covers only the channels the four-output flag allows, and I do not want to assert anything about user 4. A round trip guards against a fix that changes one direction of the conversion but not the other.

The output flag test compares four literal masks. They are exact, but they do not state the two facts the comment gives: the number of outputs and whether bit 14, the monitor, is set. I add a small private bit-count helper. A second test then states that profile 1 has fifteen outputs, profile 4 has nine, profile 5 has eight and profile 14 has four, and that bit 14 is set only for 1 and 4. These follow directly from 0x7FFF, 0x40FF, 0xFF and 0xF. I also check that the profile the manager returns for 14 carries the same flag as one constructed directly, because the channel tests go through the manager and the flag test does not.

I write the flag checks as explicit calls rather than a theory with a model parameter. The constructor and GetProfile are called with literals, and I do not want to guess their parameter types. That keeps the new test compiling whatever integer type they take.

The message ID test checks one wrap, 255 followed by 0. A counter that wraps correctly once but then misbehaves would pass, for instance one that resets a separate flag on the first wrap. I draw 600 IDs and expect i modulo 256 each time. That covers two full wraps and ends partway through a third. A second helper created afterwards must start at 0, and the first helper's next ID must then be 88, which is 600 modulo 256. This shows the sequence belongs to each helper and is not shared.

The selection test checks the clamping from above only: 0x3FFFF becomes 0xFFFF, 15 stays 15 and 16 becomes -1. The comment says the sixteen-input dummy profile keeps only the low sixteen bits. It also says any input outside 0 to 15 becomes -1. I add the edges on the other side and in between. 0x10000 must become 0, because only the masked-off bit is set. 0x18001 must become 0x8001, which keeps the top and bottom valid bits. Input 0 must stay 0 and -5 must become -1. After 16 has been rejected, a valid 7 must be accepted again, so a rejected value does not leave the selection stuck.

The new selection test builds its own client after ClearConfigs, as the existing one does. It therefore gets the dummy profile no matter which test ran first, and no state leaks between the two.

None of the existing assertions change. Every new call goes through members the file already uses in the same form: Frame, Feed, ParsePacket, the pool's IsValid, DataLength and indexer, the profile conversions, AvailableOutChFlag, NextMessageId and the client's selection properties. Only the bit-count helper is new, and it is private to the class. No new using is needed, because Take, ToArray and Sum already come from System.Linq.

@@ -45,6 +45,21 @@
             Assert.Equal(0, frame.Sum(x => x) % 256);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 6, 64, 1, 3, 0x0c })]
+        [InlineData(new byte[] { 7, 64, 9, 3, 0x15, 11 })]
+        [InlineData(new byte[] { 6, 64, 255, 255, 255 })]
+        [InlineData(new byte[] { 8, 64, 0, 0, 0, 0, 1 })]
+        public void ChecksumBalancesEveryFrame(byte[] bytes)
+        {
+            byte[] frame = Frame(bytes);
+            // The data bytes are kept as given and the checksum is the one extra byte after them.
+            // 6 + 64 + 255 + 255 + 255 = 835, which is 67 modulo 256, so its checksum is 189.
+            Assert.Equal(bytes.Length + 1, frame.Length);
+            Assert.Equal(bytes, frame.Take(bytes.Length).ToArray());
+            Assert.Equal(0, frame.Sum(x => x) % 256);
+        }
+
         [Fact]
         public void ParsePacketTakesAFrameSplitAcrossReads()
         {
@@ -60,6 +75,22 @@
         }
 
         [Fact]
+        public void ParsePacketCompletesOnlyOnTheLastByte()
+        {
+            byte[] frame = Frame(7, 64, 9, 3, 0x15, 11);
+            PacketPool pool = new PacketPool(2048);
+            // Every byte is accepted, but the packet is complete only once the checksum arrives.
+            for (int i = 0; i < frame.Length; i++)
+            {
+                Assert.True(FENDABEXClient.ParsePacket(pool, frame[i]));
+                Assert.Equal(i == frame.Length - 1, pool.IsValid);
+            }
+            // The complete packet holds the frame byte for byte.
+            for (int i = 0; i < frame.Length; i++)
+                Assert.Equal(frame[i], pool[i]);
+        }
+
+        [Fact]
         public void ParsePacketDropsBadLengthAndBadChecksum()
         {
             PacketPool pool = new PacketPool(2048);
@@ -78,6 +109,25 @@
 
             // After a dropped frame the next byte starts a new one.
             Feed(pool, Frame(6, 64, 2, 3, 0x0c));
+            Assert.True(pool.IsValid);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ParsePacketDropsAFrameWithACorruptPayloadByte(int index)
+        {
+            PacketPool pool = new PacketPool(2048);
+            byte[] corrupt = Frame(6, 64, 1, 3, 0x0c);
+            // Raising a payload byte after the checksum was computed leaves the sum off by one,
+            // so only the checksum byte is rejected and the pool is emptied.
+            corrupt[index]++;
+            Assert.Equal(1, Feed(pool, corrupt));
+            Assert.False(pool.IsValid);
+            Assert.Equal(0, pool.DataLength);
+
+            Feed(pool, Frame(6, 64, 1, 3, 0x0c));
             Assert.True(pool.IsValid);
         }
 
@@ -97,6 +147,22 @@
         }
 
         [Fact]
+        public void FourOhFourModelChannelsRoundTrip()
+        {
+            FENDABEXProfile profile = FENDABEXProfileManager.Instance.GetProfile(14);
+            // User channels 0 to 3 go to device channel 2n and come back unchanged, and no odd
+            // device channel up to 7 has a user channel.
+            for (int user = 0; user < 4; user++)
+            {
+                int device = profile.ConvertChIdUserToDevice(user);
+                Assert.Equal(user * 2, device);
+                Assert.Equal(user, profile.ConvertChIdDeviceToUser(device));
+            }
+            for (int device = 1; device < 8; device += 2)
+                Assert.Equal(-1, profile.ConvertChIdDeviceToUser(device));
+        }
+
+        [Fact]
         public void AvailableOutputFlagCountsChannelsAndTheMonitor()
         {
             // Each flag has one bit per output. 0x7FFF covers outputs 0 to 14, and 0x40FF covers
@@ -108,6 +174,34 @@
             Assert.Equal(0xFUL, new FENDABEXProfile(14).AvailableOutChFlag);
         }
 
+        private static int CountBits(ulong flag)
+        {
+            int count = 0;
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if ((flag & (1UL << bit)) != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        [Fact]
+        public void AvailableOutputFlagBitsMatchTheModel()
+        {
+            // Fifteen, nine, eight and four outputs, and only the first two include bit 14.
+            Assert.Equal(15, CountBits(new FENDABEXProfile(1).AvailableOutChFlag));
+            Assert.Equal(9, CountBits(new FENDABEXProfile(4).AvailableOutChFlag));
+            Assert.Equal(8, CountBits(new FENDABEXProfile(5).AvailableOutChFlag));
+            Assert.Equal(4, CountBits(new FENDABEXProfile(14).AvailableOutChFlag));
+            Assert.NotEqual(0UL, new FENDABEXProfile(1).AvailableOutChFlag & (1UL << 14));
+            Assert.NotEqual(0UL, new FENDABEXProfile(4).AvailableOutChFlag & (1UL << 14));
+            Assert.Equal(0UL, new FENDABEXProfile(5).AvailableOutChFlag & (1UL << 14));
+            Assert.Equal(0UL, new FENDABEXProfile(14).AvailableOutChFlag & (1UL << 14));
+            // The profile the manager hands out carries the same flag as one built directly.
+            Assert.Equal(new FENDABEXProfile(14).AvailableOutChFlag,
+                FENDABEXProfileManager.Instance.GetProfile(14).AvailableOutChFlag);
+        }
+
         [Fact]
         public void MessageIdWrapsAfter255()
         {
@@ -116,6 +210,20 @@
                 Assert.Equal((ulong)i, helper.NextMessageId);
             Assert.Equal(255UL, helper.NextMessageId);
             Assert.Equal(0UL, helper.NextMessageId);
+        }
+
+        [Fact]
+        public void MessageIdKeepsWrappingAndBelongsToEachHelper()
+        {
+            FENDABEXCommHelper first = new FENDABEXCommHelper();
+            // The ID repeats 0 to 255 however many times it wraps.
+            for (int i = 0; i < 600; i++)
+                Assert.Equal((ulong)(i % 256), first.NextMessageId);
+            // A new helper starts from 0 whatever the first one has handed out, and the first
+            // one goes on from 600 modulo 256, which is 88.
+            FENDABEXCommHelper second = new FENDABEXCommHelper();
+            Assert.Equal(0UL, second.NextMessageId);
+            Assert.Equal(88UL, first.NextMessageId);
         }
 
         [Fact]
@@ -136,6 +244,29 @@
         }
 
         [Fact]
+        public void SelectionsAreClampedAtEveryEdge()
+        {
+            FENDABEXProfileManager.Instance.ClearConfigs();
+            FENDABEXClient client = new FENDABEXClient((Connection)null, null);
+            // Bits above the sixteen inputs are dropped on their own, so 0x10000 leaves nothing
+            // and 0x18001 keeps only its top and bottom valid bits.
+            client.SelectedOutChFlag = 0x10000;
+            Assert.Equal(0UL, client.SelectedOutChFlag);
+            client.SelectedOutChFlag = 0x18001;
+            Assert.Equal(0x8001UL, client.SelectedOutChFlag);
+            // Input 0 is the lowest valid input, any negative input becomes -1, and a valid
+            // input is taken again after an out-of-range one.
+            client.SelectedInputCh = 0;
+            Assert.Equal(0, client.SelectedInputCh);
+            client.SelectedInputCh = -5;
+            Assert.Equal(-1, client.SelectedInputCh);
+            client.SelectedInputCh = 16;
+            Assert.Equal(-1, client.SelectedInputCh);
+            client.SelectedInputCh = 7;
+            Assert.Equal(7, client.SelectedInputCh);
+        }
+
+        [Fact]
         public void ErrorDescriptionsFallBackToTheValueText()
         {
             Assert.Equal("Communication failure", EnumHelper.GetDescription(DeviceErrorCode.CommunicationFailure));
